FanCollection reads its two fan lists under names that do not follow one rule: "exhaust" starts in lower case and "Intake" starts with a capital. A hand-written JSON or XML configuration that uses one consistent style therefore loses one of its lists without any sign, because an unmatched name just leaves the property null. Please let both lists be read with either a lower-case or an upper-case first letter, in JSON and in XML. Where both forms are present, the spelling we write today should win. What we write out must not change, and a list that is absent should still be null.

The two constructors that read serialized data each ask for exactly one spelling per list: "exhaust" for Exhaust and "Intake" for Intake. The same two strings appear in ToJson and in WriteXmlElementsAsync, so anything this record writes can be read back. The weakness is on the input side. The capitalisation is inconsistent between the two names, and somebody writing a configuration by hand has no reason to guess that.

What makes this worth addressing is that the failure is silent. Both reads are optional, so a name that does not match is treated like a list that was never given, and the property stays null. A person who writes both names in lower case loses the intake fans, and a person who capitalises both loses the exhaust fans. Nothing at this level tells either of them that the list was present under a slightly different name.

The tidy-looking cure would be to settle on one style and write that. I rule it out, because the written names are a format that saved documents and other readers may rely on. Changing "Intake" on output would break those readers to help people typing input. So the writers keep their strings, and only the reading side becomes more accepting. The comments beside the writers do need new wording, since they explain the spellings as a strict match with the constructors, and that is no longer the whole story.

For reading, I keep the existing lookup as the first attempt and add a second attempt with the other first letter, joined by the null-coalescing operator. It uses the same optional lookups already called here, and it fits their contract, since the comments say an absent name yields null. I considered enumerating the properties or child elements and comparing names without regard to case. That would accept any mixture of capitals and would need its own rule for several matches. Two known spellings per list cover the confusion these names cause, and the order of the attempts is itself the rule for conflicts.

Take the JSON object {"exhaust": [a], "intake": [b]}, where a and b stand for fan objects. Under the present lines Exhaust holds a, while the lookup for "Intake" finds nothing, so Intake is null. Under the new lines the lookup for "Intake" still finds nothing, the one for "intake" then finds the array, and Intake holds b. With {"Exhaust": [a], "Intake": [b]} the roles swap: today Exhaust is null, and afterwards it holds a.

When both spellings occur, as in {"Intake": [b], "intake": [c]}, the result is b before and after, because the second lookup runs only if the first gives null. The lists are not merged. An explicitly empty "Intake" array probably comes back as an empty list and not as null, in which case it also wins over the alternative; that depends on the lookup helper and should be checked. If neither spelling is present, both attempts give null and the property is null as it is today.

The XML constructor gets the same treatment, with the same prefix and namespace manager passed to both attempts. Only the local name varies, so an element in the wrong namespace is no more acceptable than it was. The XML extension method passes "ns" when its caller gives no prefix, and the JSON one hands over the element directly, so both pick up the wider reading with no change to their own signatures. I would state the accepted spellings in the constructor remarks, since the leniency is otherwise easy to miss.

Tests should pin down each list under its alternative spelling in both formats, the precedence when both forms are present, and null when neither is. One more check matters as much: reading a document with the alternative spellings and writing it again must give "exhaust" and "Intake", so the tolerance never leaks into the output. I would also include a name such as "INTAKE" to record that only the first letter is flexible.

@@ -46,12 +46,19 @@
     /// Initializes a new instance of the <see cref="FanCollection" /> class.
     /// </summary>
     /// <param name="json">The json.</param>
+    /// <remarks>
+    /// Each list is accepted with a lower-case or an upper-case first letter. The spelling that
+    /// <see cref="ToJson" /> writes wins when both are present.
+    /// </remarks>
     internal FanCollection(JsonElement json)
     {
-        // The JSON keys here are "exhaust" and "Intake", exactly as ToJson writes them. Both reads
-        // are optional, so an absent key leaves the property null.
-        Exhaust = json.TryGetFanArray("exhaust");
-        Intake = json.TryGetFanArray("Intake");
+        // ToJson writes "exhaust" and "Intake", so those keys are tried first. The other
+        // capitalisation is only a fallback for hand-written input, and the two are never merged.
+        // All reads are optional, so the property stays null when neither key is present.
+        Exhaust = json.TryGetFanArray("exhaust")
+            ?? json.TryGetFanArray("Exhaust");
+        Intake = json.TryGetFanArray("Intake")
+            ?? json.TryGetFanArray("intake");
     }
 
     /// <summary>
@@ -60,13 +67,20 @@
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="defaultPrefix">The default namespace prefix.</param>
     /// <param name="nsmgr">The namespace manager.</param>
+    /// <remarks>
+    /// Each list is accepted with a lower-case or an upper-case first letter. The spelling that
+    /// <see cref="WriteXmlElementsAsync" /> writes wins when both are present.
+    /// </remarks>
     internal FanCollection(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         // Children are looked up with the given default prefix through the given manager. The element names
-        // "exhaust" and "Intake" must stay in step with WriteXmlElementsAsync. An absent element
-        // leaves the property null.
-        Exhaust = xmlElement.TryGetFanArrayFromElement("exhaust", defaultPrefix, nsmgr);
-        Intake = xmlElement.TryGetFanArrayFromElement("Intake", defaultPrefix, nsmgr);
+        // "exhaust" and "Intake" must stay in step with WriteXmlElementsAsync and are tried first.
+        // The other capitalisation is only a fallback for hand-written input. The property stays
+        // null when neither element is present.
+        Exhaust = xmlElement.TryGetFanArrayFromElement("exhaust", defaultPrefix, nsmgr)
+            ?? xmlElement.TryGetFanArrayFromElement("Exhaust", defaultPrefix, nsmgr);
+        Intake = xmlElement.TryGetFanArrayFromElement("Intake", defaultPrefix, nsmgr)
+            ?? xmlElement.TryGetFanArrayFromElement("intake", defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -93,7 +107,8 @@
     /// <param name="writer">The writer.</param>
     public void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        // The key spellings must match the JSON constructor, or a round trip loses the list.
+        // These are the only key spellings ever written. They must stay the ones the JSON
+        // constructor tries first; the other capitalisation it accepts is for input only.
         writer.SafeWriteObjectArray("exhaust", Exhaust);
         writer.SafeWriteObjectArray("Intake", Intake);
     }
@@ -132,8 +147,9 @@
     /// <param name="writer">The writer.</param>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        // The element names must match the XML constructor, so that what is written here can be
-        // read back.
+        // These are the only element names ever written. They must stay the ones the XML
+        // constructor tries first, so that what is written here can be read back; the other
+        // capitalisation it accepts is for input only.
         await AsyncXmlElementExtensions.SafeWriteObjectArrayToElementAsync(writer, "exhaust", default, default, Exhaust).ConfigureAwait(false);
         await AsyncXmlElementExtensions.SafeWriteObjectArrayToElementAsync(writer, "Intake", default, default, Intake).ConfigureAwait(false);
     }
